Reading a list from the address service fails with InvalidCastException when the result is a perfectly good sequence that does not happen to be an IEnumerable<object>, such as an array of numbers or an untyped list. Address lines, label names and ordered components should all come back as strings whatever the element type. Results that are not lists, such as plain text or a dictionary, must keep failing as they do now.

Every method here that returns a sequence casts what Invoke gives it to IEnumerable<object> and then calls ToString on each item. The ToString call says that the items need not be strings, but the cast is narrower than that. Covariance of IEnumerable<T> only covers reference types, so an int[] or a list of enum values is not an IEnumerable<object>, and an ArrayList is not one either, because it implements only the non-generic interface. In all these cases the cast throws before any item is converted, although each item could be turned into text without trouble.

Take an ArrayList holding "City" and "State" as the result behind GetOrderedComponents. Today the cast throws InvalidCastException; with the wider conversion the caller gets "City" and "State" in that order. An int[] with 1 and 2 goes the same way: an exception now, "1" and "2" afterwards. Which concrete types the repository really produces still has to be checked there, but this class should not depend on that choice when all it needs is to walk the items.

The natural interface is the non-generic IEnumerable, with Cast<object> boxing the items where needed. I put this in one private helper, because the same cast occurs in GetLines, GetLinesWithCountry, twice in GetLabelNames and in GetOrderedComponents, and a repair in only some of them would leave the others failing. For a result that already is an IEnumerable<object>, Cast<object> hands back the same sequence, so ArrayUtils.ConvertAll receives what it receives today. I keep ConvertAll rather than a Linq projection, since GetLabelNames needs Length and indexing on the converted values, and the helper returns string[] for that reason.

Simply swapping the cast would be too generous. A string is itself a non-generic IEnumerable, so a single text "Ville" where a list is expected would quietly become five one-letter entries instead of an error. A Dictionary<string, object> would likewise turn into entries such as "[City, Ville]". Both fail today, and failing is right, so the helper sends strings and non-generic IDictionary instances through the old cast. A null result and an object that is no sequence at all also take that path, which leaves their outcome as it is. Null items inside a sequence are a separate matter: ToString is still called on each one directly.

Tests should pin down that an int[] and an ArrayList convert in order, that a string[] gives the same values as before, and that a plain string and a dictionary still raise InvalidCastException. GetLabelNames deserves its own case with both replies as ArrayLists, because it converts two results and pairs them by position. The operation names and arguments sent to "Address.ashx" are untouched, so nothing on the server has to follow. The comments that call IEnumerable<object> a requirement become false and need rewording along with the code.

@@ -2,11 +2,13 @@
  * Proxies address formatting calls to a remote service through a GeoStreamRepository. Each method
  * invokes the "Address.ashx" handler and sends its own method name, found by reflection, as the
  * operation, together with its arguments. Single results are turned into strings with ToString.
- * Sequences are cast to IEnumerable<object> and converted item by item. No formatting happens
+ * Sequences of any element type are converted to strings item by item. No formatting happens
  * locally.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Zennetia.SyraLor.Repositories;
 
@@ -50,14 +52,14 @@
         public IEnumerable<string> GetLines(IAddressData address, string cultureName)
         {
             var result = _remote.Invoke("Address.ashx", MethodBase.GetCurrentMethod().Name, address, cultureName);
-            // The result must be an IEnumerable<object>, or the cast throws InvalidCastException.
-            return ArrayUtils.ConvertAll((IEnumerable<object>) result, (item) => item.ToString());
+            // The result must be a list of values, or the conversion throws InvalidCastException.
+            return ConvertToStrings(result);
         }
 
         public IEnumerable<string> GetLinesWithCountry(IAddressData address, string cultureName)
         {
             var result = _remote.Invoke("Address.ashx", MethodBase.GetCurrentMethod().Name, address, cultureName);
-            return ArrayUtils.ConvertAll((IEnumerable<object>) result, (item) => item.ToString());
+            return ConvertToStrings(result);
         }
 
         public string GetCountryString(Country country, string cultureName)
@@ -87,10 +89,10 @@
             // keys, and the second, with cultureName, fetches the localized names, which are then
             // paired with the keys by position.
             var _fields = _remote.Invoke("Address.ashx", MethodBase.GetCurrentMethod().Name, "en-US");
-            var fields = ArrayUtils.ConvertAll((IEnumerable<object>) _fields, (item) => item.ToString());
+            var fields = ConvertToStrings(_fields);
 
             var _cnames = _remote.Invoke("Address.ashx", MethodBase.GetCurrentMethod().Name, cultureName);
-            var cnames = ArrayUtils.ConvertAll((IEnumerable<object>) _cnames, (item) => item.ToString());
+            var cnames = ConvertToStrings(_cnames);
 
             // Pairing by index needs equal lengths. Example: keys ["City", "State"] and names
             // ["Ville", "État"] give City→Ville and State→État.
@@ -109,7 +111,24 @@
             var _fields = _remote.Invoke("Address.ashx", MethodBase.GetCurrentMethod().Name, cultureName);
             // Returns the server's component names for the culture, each item converted with
             // ToString, in the order received.
-            return ArrayUtils.ConvertAll((IEnumerable<object>) _fields, (item) => item.ToString());
+            return ConvertToStrings(_fields);
+        }
+
+        /// <summary>
+        /// Converts a sequence to strings, item by item. Sequences of value types and untyped lists
+        /// are accepted as well as those of reference types.
+        /// </summary>
+        private static string[] ConvertToStrings(object result)
+        {
+            var sequence = result as IEnumerable;
+
+            // Strings and dictionaries can be enumerated too, but they are not lists of values. The
+            // direct cast rejects them with InvalidCastException instead of splitting them up.
+            var items = sequence == null || result is string || result is IDictionary
+                ? (IEnumerable<object>) result
+                : sequence.Cast<object>();
+
+            return ArrayUtils.ConvertAll(items, (item) => item.ToString());
         }
     }
 }
